Holding a material on the magic-weapon forge screen spends one unit every 0.3 seconds, however long the player keeps holding. That suits a few units, but a stack of a hundred takes about half a minute of steady pressing. We want the hold to speed up as it goes on. The first few units should keep today's pace so a short press stays easy to stop, then the rate should rise smoothly to a sensible limit. Every new press starts slow again, and once the maximum-exp tip appears the pace should return to the slow one.

The hold loop lives in AddMaterial. After it has applied a unit and refreshed the display through UpdateMagicInfo, it schedules itself with MultiTasks.AsynUITask.Run and a literal 0.3f. Nothing in that call depends on how long the finger has been down, so the hundredth unit waits exactly as long as the second. The comment above it and the overview at the top of the file both describe the same fixed interval.

The cost is easy to work out. The first unit is applied directly from OnPressHandler, so spending n units takes n minus one waits. For 10 units that is 2.7 seconds, which is fine. For 100 units it is 29.7 seconds, during which the player can only keep pressing. The preview itself does nothing that needs such a long gap at that point.

Simply lowering the constant would be the smallest change, but it harms the other end. At 0.1 seconds a press that lasts a moment too long spends several units before the player reacts, and these are materials the player may not want to lose. The opening of the hold should stay as it is, and only a hold that has clearly gone on should become faster.

Another way would be to apply several units per tick once the hold is long. I prefer not to. AddMaterial works on one unit at a time, and the overview says critical multipliers come from NextForge, which walks a sequence chosen from the server seed. Keeping one call per unit and changing only the wait between calls leaves that order alone. As far as I can tell NextForge probably depends on the number of calls and not on elapsed time, and that is worth confirming.

So I want the wait to be a function of how many units the current press has applied. The first five units keep 0.3 seconds. Each unit after that takes 0.02 seconds off the wait, down to a floor of 0.1 seconds, which is reached after unit 15. A gradual slope feels better than one sudden jump, and the floor leaves the player time to see the count drop and let go. The four numbers become named constants next to the existing sequence constants, so tuning the feel means touching one place. Mathf.Max gives the floor, and UnityEngine is the engine the file is built on anyway.

With concrete values: after unit 3 the present code waits 0.3 seconds and the new code also waits 0.3. After unit 10 the present code waits 0.3, while the new one is five units into the ramp and waits 0.2. After unit 40 the slope alone would give a negative number, so the floor applies and the wait is 0.1. Summed over a 100-unit hold, the waits are 1.5 seconds for the first five, 1.8 for the ramp and 8.5 at the floor, so about 11.8 seconds in place of 29.7. A 10-unit hold only goes from 2.7 to 2.5 seconds, which is the intent.

The count has to belong to one press. OnPressHandler is the right place to clear it, just after StartForge has accepted the material and before the first AddMaterial call. If it were left over from an earlier hold, a fresh tap could begin at the fast pace, which is precisely the accidental spending I want to avoid. Release needs no extra work: it already runs taskCancelBack through DoOnceNull, and a run that still fires is meant to return at once when the press has ended, as the comment at the scheduling call says.

One case deserves care. When isMax is set, AddMaterial shows the MAGIC_MAX_EXP tip and still schedules another run. If the fast wait applied there, any repeated tip would come up to three times as often, and a faster pace has no value when the preview is full. So in that branch I set the count back to zero, which gives the 0.3 second wait that follows the tip today. In the other branch the count goes up by one before the wait is computed, so the first unit of a press counts as one.

What else changes is small. The overview comment must stop claiming a fixed 0.3 seconds, and so must the comment above the scheduling call. The public entry points keep their signatures, so MagicWeaponLogic still opens the screen with ShowMagicForgeView as it does now. The amount of exp per unit, the tips and the displayed counts are not touched; only the time between units differs.

A test should pin down the wait as a function of the count, with a small float tolerance: 0.3 for 1 and 5, 0.28 for 6, 0.2 for 10, 0.1 for 15 and for 100. The boundary between 5 and 6 matters most, since an off-by-one there is hard to notice by hand. Beyond that, on a device I would check that a second press begins slowly after a long one, that the tip at full exp is no more frequent than before, and that the critical tween still reads well when units come 0.1 seconds apart, because its length is not something I can judge from here.

@@ -2,7 +2,8 @@
  * Runs the magic-weapon forge (strengthen) screen through one private singleton instance. The
  * static entry points first hand the call to a Lua function when one is registered for that name.
  * Otherwise they request a forge random seed from the network and then open the view. While a
- * material is held down, AddMaterial runs again every 0.3 seconds and raises a local preview level
+ * material is held down, AddMaterial runs again after a delay that starts at 0.3 seconds and gets
+ * shorter as the hold goes on. Each run uses one unit and raises a local preview level
  * and exp. It counts the units used per item in useMaterials. Critical multipliers come from
  * NextForge, which walks config sequences chosen from the server seed, so the same seed gives the
  * same criticals. Item-sync and magic-update events reset the preview and redraw it. CloseHandler
@@ -31,6 +32,18 @@
     const int SeqCtl2 = 23;
     const int deltaCtl = 31;
     const int SeedRange = 101;
+    /// <summary>
+    /// Pace of the hold-to-strengthen loop, in seconds between two units. A press starts at
+    /// PressRepeatSlow and never gets faster than PressRepeatFast.
+    /// </summary>
+    const float PressRepeatSlow = 0.3f;
+    const float PressRepeatFast = 0.1f;
+    /// <summary>
+    /// The first PressSlowUnits units of a press keep the slow pace. Each unit after them takes
+    /// PressRepeatStep seconds off the delay.
+    /// </summary>
+    const int PressSlowUnits = 5;
+    const float PressRepeatStep = 0.02f;
 
 
     public MagicWeaponForgeLogic()
@@ -220,6 +233,11 @@
     /// </summary>
     private System.Action taskCancelBack;
     /// <summary>
+    /// Units applied since the current press began. It sets the delay before the next unit and
+    /// goes back to 0 on a new press or when the preview exp is full.
+    /// </summary>
+    private int pressUnitCount;
+    /// <summary>
     /// Press down prepares the critical sequence and applies the first unit. Release stops the loop
     /// and sends the result.
     /// </summary>
@@ -233,6 +251,8 @@
             // scheduled.
             if (!StartForge(item))
                 return;
+            // Every press starts at the slow pace, however long the previous one lasted.
+            pressUnitCount = 0;
             AddMaterial(item);
         }
         else
@@ -479,11 +499,31 @@
         UpdateMagicInfo(itemData.modelId, costByModelId, showCut);
 
         if (isMax)
+        {
             UIMsgTips.ShowText(ChineseCfgHelper.instance.GetString("MAGIC_MAX_EXP"));
-
-        // Runs again after 0.3 seconds with the same item. The next run sees onPress and returns
-        // at once when the press has ended.
-        taskCancelBack = MultiTasks.AsynUITask.Run(0.3f, () => AddMaterial(itemData));
+            // Back to the slow pace, so the tip is not repeated faster than before.
+            pressUnitCount = 0;
+        }
+        else
+        {
+            pressUnitCount++;
+        }
+
+        // Runs again with the same item after a delay that shrinks during a long press. The next
+        // run sees onPress and returns at once when the press has ended.
+        taskCancelBack = MultiTasks.AsynUITask.Run(GetPressRepeatDelay(pressUnitCount), () => AddMaterial(itemData));
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next unit when unitCount units have been applied in this press.
+    /// Example: 5 units give 0.3, 10 units give 0.2, and 15 or more give 0.1.
+    /// </summary>
+    static float GetPressRepeatDelay(int unitCount)
+    {
+        int rampUnits = unitCount - PressSlowUnits;
+        if (rampUnits <= 0)
+            return PressRepeatSlow;
+        return Mathf.Max(PressRepeatFast, PressRepeatSlow - rampUnits * PressRepeatStep);
     }
 
     /// <summary>
